The sequence that checks the cache, calls the API, parses the response and stores the result is written out separately for application settings, for promotions and for the card stacks, and the copies have drifted. When the API rejects a card-stack request, no execution time is logged, although settings and promotions do log it. All five public methods should follow one sequence, so that later fixes reach every resource and rejected card-stack calls are timed too. Signatures, cache keys, exceptions, log descriptions and cache lifetimes must stay as they are, including the six-hour lifetime for card stacks that arrive already expired.

GetApplicationSettings_V1 and GetPromotions each carry the full sequence in their own bodies. They start the timer, default the caching options, try the cache, call _httpService.Get, parse, log the time, throw ApiException on failure, log a message and store the result. GetCacheableCardStack carries the same sequence a third time on behalf of the three card-stack methods. A maintainer who changes one step has to remember three places.

The copies already disagree. In the settings and promotions methods, LogExecutionTime runs directly after Parse, before apiResult.Successful is tested. In GetCacheableCardStack the test comes first, so a rejected response throws before the timing call is reached. A slow failure is exactly the kind of call whose duration is worth having, and nothing suggests that card stacks should be exempt from timing.

A smaller drift sits one line above that check. The settings and promotions methods put ConfigureAwait(false) on the Parse await, and the card-stack path leaves it off. Its continuation can therefore try to resume on a captured context, even though the preceding Get await does not. In practice the Get await has often left that context already, so I treat this as an inconsistency to clear up and not as a proven fault.

I could simply move LogExecutionTime up in GetCacheableCardStack and stop there. That would cure the visible symptom but leave three copies free to drift again. GetCacheableCardStack is already generic over T, and it already receives the URL, version, key and method name, so it is most of the way to serving everything. I widen it into GetCacheableResource and let all five public methods call it.

Three things really do vary between the resources, and each has to become a parameter. The first is the cancellation token. Settings and promotions accept one and must keep passing it to Get, whereas the card-stack path passes default today. The card-stack methods will pass CancellationToken.None, which is the same value, so their requests remain uncancellable, as they are now. Giving those methods a token would change public signatures that IContentRepository probably mirrors, and that is a separate decision.

The second is the log description. Settings and card stacks use fixed text, but promotions reports a count that exists only after parsing. A plain string parameter cannot express that, so I take a Func<T, string> and call it with the parsed resource after the success check. For three promotions the description is "Got 3 promotions" under both the present and the new lines. The null-conditional Count stays inside the lambda, so a null body still produces a message with no number in it instead of an exception.

The third is the expiration rule, and here the difference deserves care. The card-stack path replaces an expiration in the past with one six hours ahead. Settings and promotions hand apiResult.Expiration to the cache untouched. Applying the six-hour rule to everything would make the code shorter, but it could keep application settings in memory for hours after the API declared them expired. Nobody has asked for that, so the shared path takes a nullable lifetime: the card stacks pass ExpiredCardStackLifetime, and the other two pass null.

Take a clock reading 12:00 and a response stamped 11:00. For a card stack, the present lines compare 11:00 with now and store 18:00. The new lines find a fallback of six hours, make the same comparison and also store 18:00. For settings, the present lines pass 11:00 through, and the new lines skip the replacement because the fallback is null, so 11:00 is passed through again. A card stack stamped 13:00 keeps 13:00 either way, because the comparison is strictly less than.

Now take a card-stack call answered with status 503. Today StartTimer runs, the response is parsed, and ApiException is thrown with 503 and the API's errors, without LogExecutionTime being called. Under the new order, LogExecutionTime runs first and then the same exception is thrown with the same status and errors. If Get or Parse itself throws, for example through cancellation, the timing call is still not reached. That already holds for settings and promotions, and I leave it alone.

Settings and promotions currently build their URL only after a cache miss. The card-stack methods build theirs before entering the shared path, and I follow that pattern for all five, so a cache hit on settings now also builds a URL that goes unused. That should be cheap string work. The alternative is passing a delegate for the URL and version, which would make every call harder to read for very little gain. The timer also starts just after the key and URL are built for those two methods, which should not matter next to an HTTP call.

One assumption about the base class needs checking. If LogExecutionTime labels its entry with the calling member's name, settings and promotions timings will appear under GetCacheableResource, as the card-stack timings would already appear under GetCacheableCardStack. The ordinary log message is safe from this, because the method name is passed explicitly with nameof. The type constraint also matters: T must be a class, which IEnumerable<Promotion> satisfies and ApplicationSettings_V1 almost certainly does.

Defaulting null caching options has to happen inside the shared path, before FetchingStrategy is read. Both non-card methods can then forward whatever they received, including null. The comments explaining that default and the early return on a cache hit move there with the code. The header comment also has to be rewritten, since it says each public method performs the lookup itself and it names GetCacheableCardStack.

The repository is registered in the application's container as a single instance behind IContentRepository. I therefore keep the constructor and public signatures unchanged and add no mutable state. The only new field is a static read-only TimeSpan, and everything specific to a request travels as an argument. Concurrent calls for different resources cannot pick up each other's fallback lifetime or description.

Tests should pin down the behaviour that is meant to differ as well as what is shared. A rejected card-stack response should produce a timing entry and then an ApiException with the original status and errors. A card stack with a past expiration should be stored about six hours ahead, while settings and promotions with the same stamp should keep it. A cache hit should make no HTTP call for any of the five methods, and the caller's cancellation token should reach Get for settings and promotions.

@@ -1,12 +1,13 @@
 /*
  * Serves app settings, promotions and three location-based card stacks, each read first from one
- * shared in-memory cache and otherwise fetched over HTTP. Every public method builds a cache key
- * and asks TryToGetResultsFromCacheAccordingToCachingStrategy for a cached result. Only when that
- * returns null does it call the API, parse the body together with the API's error shape, and throw
+ * shared in-memory cache and otherwise fetched over HTTP. Every public method builds its cache key
+ * and URL and hands them to GetCacheableResource, which asks
+ * TryToGetResultsFromCacheAccordingToCachingStrategy for a cached result. Only when that returns
+ * null does it call the API, parse the body together with the API's error shape, and throw
  * ApiException on failure. The result is then stored and wrapped by
- * CacheAccordingToCachingStrategyAndGetCachable. The three card-stack methods differ only in key
- * and URL, and share GetCacheableCardStack for the fetch. Each method calls StartTimer first and
- * LogExecutionTime on both the hit and miss paths.
+ * CacheAccordingToCachingStrategyAndGetCachable. GetCacheableResource calls StartTimer first and
+ * LogExecutionTime on a cache hit and after every parsed response, successful or not. Only the
+ * card stacks replace an expiration that is already in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public class ContentRepository : RepositoryBase, IContentRepository
     {
+        // How long a card stack is cached when the API returns it with an expiration that has
+        // already passed.
+        private static readonly TimeSpan ExpiredCardStackLifetime = TimeSpan.FromHours(6);
+
         private readonly IHttpService _httpService;
         private readonly IUrlBuilder _urlBuilder;
         private readonly ILocationTiler _locationTiler;
@@ -49,78 +54,26 @@
 
         public async Task<Cachable<ApplicationSettings_V1>> GetApplicationSettings_V1(CachingOptions cachingOptions, RequestContext context = null, CancellationToken cancellationToken = default)
         {
-            StartTimer();
-
-            // Null options fall back to Default, so the FetchingStrategy read below never
-            // dereferences null.
-            cachingOptions = cachingOptions ?? CachingOptions.Default();
-
             // The key has no location or user token, so every user of the app shares one settings
             // entry.
             var cacheKey = CacheKeyBuilder.ForLayer(CacheKeyBuilder.BuildKey(CacheObjectType.ApplicationSettings), CacheLayer.Intermediate);
 
-            // A non-null result means the strategy allowed a cached value and one was present, so
-            // the method returns without any HTTP call.
-            var cachedOutput = TryToGetResultsFromCacheAccordingToCachingStrategy<ApplicationSettings_V1>(_cache, cacheKey.Key, cachingOptions.FetchingStrategy);
-            if (cachedOutput != null)
-            {
-                LogExecutionTime();
-                return cachedOutput;
-            }
-
             (string url, var version) = _urlBuilder.Content_ApplicationSettings();
 
-            // Sends no request body and attaches the current authorization; the caching options,
-            // API version, cancellation token and context are passed through to the HTTP service.
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, cancellationToken, context).ConfigureAwait(false);
-            (var apiResult, var applicationSettings) = await response.Parse<ApplicationSettings_V1, ApiErrorCollection>().ConfigureAwait(false);
-
-            // Timing is logged before the success check, so failed calls are timed too.
-            LogExecutionTime();
-
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            _logger.Log(new LogMessage().ForMethod(nameof(GetApplicationSettings_V1))
-                .WithDescription("Retrieved ApplicationSettings_V1"));
-
-            // The lifetime of the cached entry comes from the expiration the API returned.
-            return applicationSettings.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+            // No fallback lifetime: the cached entry always uses the expiration the API returned.
+            return await GetCacheableResource<ApplicationSettings_V1>(url, version, cacheKey, nameof(GetApplicationSettings_V1), _ => "Retrieved ApplicationSettings_V1", null, cachingOptions, context, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<Cachable<IEnumerable<Promotion>>> GetPromotions(CachingOptions cachingOptions, RequestContext context = null, CancellationToken cancellationToken = default)
         {
-            StartTimer();
-
-            cachingOptions = cachingOptions ?? CachingOptions.Default();
-
             var cacheKey = CacheKeyBuilder.ForLayer(CacheKeyBuilder.BuildKey(CacheObjectType.ContentPromotions), CacheLayer.Intermediate);
-
-            var cachedOutput = TryToGetResultsFromCacheAccordingToCachingStrategy<IEnumerable<Promotion>>(_cache, cacheKey.Key, cachingOptions.FetchingStrategy);
-            if (cachedOutput != null)
-            {
-                LogExecutionTime();
-                return cachedOutput;
-            }
 
             (string url, var version) = _urlBuilder.Content_Promotions();
 
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, cancellationToken, context).ConfigureAwait(false);
-            (var apiResult, var promotions) = await response.Parse<IEnumerable<Promotion>, ApiErrorCollection>().ConfigureAwait(false);
-
-            LogExecutionTime();
-
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            _logger.Log(new LogMessage().ForMethod(nameof(GetPromotions))
-                .WithDescription($"Got {promotions?.Count()} promotions"));
-
-            return promotions.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+            // As with the settings, the expiration the API returned is used as it stands.
+            return await GetCacheableResource<IEnumerable<Promotion>>(url, version, cacheKey, nameof(GetPromotions), promotions => $"Got {promotions?.Count()} promotions", null, cachingOptions, context, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<Cachable<IEnumerable<RenbeBexCard_V2>>> GetRenbeBexCardStack_V2(double? latitude, double? longitude, CachingOptions cachingOptions, RequestContext context = null)
@@ -142,7 +95,7 @@
 
             (string url, var version) = _urlBuilder.Content_GuestCardStack(centerpoint?.Latitude, centerpoint?.Longitude);
 
-            return await GetCacheableCardStack<IEnumerable<RenbeBexCard_V2>>(url, version, cacheKey, nameof(GetRenbeBexCardStack_V2), "Got guest cards", cachingOptions, context)
+            return await GetCacheableResource<IEnumerable<RenbeBexCard_V2>>(url, version, cacheKey, nameof(GetRenbeBexCardStack_V2), _ => "Got guest cards", ExpiredCardStackLifetime, cachingOptions, context, CancellationToken.None)
                 .ConfigureAwait(false);
         }
 
@@ -162,7 +115,7 @@
 
             (string url, var version) = _urlBuilder.Content_UserCardStack(centerpoint?.Latitude, centerpoint?.Longitude);
 
-            return await GetCacheableCardStack<IEnumerable<RenbeBexCard_V2>>(url, version, cacheKey, nameof(GetTodayCardStack_V2), "Got user cards", cachingOptions, context)
+            return await GetCacheableResource<IEnumerable<RenbeBexCard_V2>>(url, version, cacheKey, nameof(GetTodayCardStack_V2), _ => "Got user cards", ExpiredCardStackLifetime, cachingOptions, context, CancellationToken.None)
                 .ConfigureAwait(false);
         }
 
@@ -182,21 +135,31 @@
 
             (string url, var version) = _urlBuilder.Content_StubsCardStack(centerpoint?.Latitude, centerpoint?.Longitude);
 
-            return await GetCacheableCardStack<IEnumerable<RenbeBexCard_V2>>(url, version, cacheKey, nameof(GetStubsCardStack_V2), "Got stubs cards", cachingOptions, context)
+            return await GetCacheableResource<IEnumerable<RenbeBexCard_V2>>(url, version, cacheKey, nameof(GetStubsCardStack_V2), _ => "Got stubs cards", ExpiredCardStackLifetime, cachingOptions, context, CancellationToken.None)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Shared cache-or-fetch path for the card stacks. It takes no cancellation token and
-        /// passes default to the HTTP call, so callers cannot cancel the request.
+        /// Shared cache-or-fetch path for every public method. The card-stack methods accept no
+        /// cancellation token and pass CancellationToken.None, so their callers cannot cancel the
+        /// request.
         /// </summary>
-        private async Task<Cachable<T>> GetCacheableCardStack<T>(string url, ApiVersion version, CacheKey cacheKey, string methodName, string logMessage, CachingOptions cachingOptions, RequestContext context = null)
+        /// <param name="describeResult">Builds the log description from the parsed resource.</param>
+        /// <param name="expiredFallbackLifetime">
+        /// Lifetime given to a response whose expiration is already in the past, or null to use
+        /// the expiration the API returned in every case.
+        /// </param>
+        private async Task<Cachable<T>> GetCacheableResource<T>(string url, ApiVersion version, CacheKey cacheKey, string methodName, Func<T, string> describeResult, TimeSpan? expiredFallbackLifetime, CachingOptions cachingOptions, RequestContext context, CancellationToken cancellationToken)
             where T : class
         {
             StartTimer();
 
+            // Null options fall back to Default, so the FetchingStrategy read below never
+            // dereferences null.
             cachingOptions = cachingOptions ?? CachingOptions.Default();
 
+            // A non-null result means the strategy allowed a cached value and one was present, so
+            // the method returns without any HTTP call.
             var cachedOutput = TryToGetResultsFromCacheAccordingToCachingStrategy<T>(_cache, cacheKey.Key, cachingOptions.FetchingStrategy);
             if (cachedOutput != null)
             {
@@ -204,26 +167,26 @@
                 return cachedOutput;
             }
 
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, default, context).ConfigureAwait(false);
-            (var apiResult, T resource) = await response.Parse<T, ApiErrorCollection>();
+            // Sends no request body and attaches the current authorization; the caching options,
+            // API version, cancellation token and context are passed through to the HTTP service.
+            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, cancellationToken, context).ConfigureAwait(false);
+            (var apiResult, T resource) = await response.Parse<T, ApiErrorCollection>().ConfigureAwait(false);
 
-            // Unlike the other methods, the failure check comes before LogExecutionTime, so a
-            // failed card-stack call throws without logging its time.
+            // Timing is logged before the success check, so failed calls are timed too.
+            LogExecutionTime();
+
             if (!apiResult.Successful)
             {
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
 
-            LogExecutionTime();
+            _logger.Log(new LogMessage().ForMethod(methodName)
+                .WithDescription(describeResult(resource)));
 
-            _logger.Log(new LogMessage().ForMethod(methodName)
-                .WithDescription(logMessage));
-
-            // An expiration already in the past is replaced with one six hours from now. For
-            // example, a response stamped as expiring an hour ago gets cached for six hours
-            // instead of expiring at once.
-            if (apiResult.Expiration < DateTimeOffset.Now)
-                apiResult.Expiration = DateTimeOffset.Now.AddHours(6);
+            // With a fallback of six hours, for example, a response stamped as expiring an hour
+            // ago gets cached for six hours instead of expiring at once.
+            if (expiredFallbackLifetime.HasValue && apiResult.Expiration < DateTimeOffset.Now)
+                apiResult.Expiration = DateTimeOffset.Now.Add(expiredFallbackLifetime.Value);
 
             return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
         }
